The offer list on the scan page and the shared basket drift apart. When an item is already in the basket from an earlier page, its offer still starts at quantity zero. The plus and minus buttons then add or subtract their own step on the basket line, so the basket can go past the item's maximum quantity, and the list shows something different from the basket. Above 100 the list is capped but the basket keeps growing. The list should start from what the basket already holds, and the basket should always match the list.

Today each offer row becomes an Item whose list quantity is never set when the list is built. It therefore starts from the default of its type, which is probably zero. The plus and minus handlers step that list quantity and then, separately, step every basket line with the same code by the same amount. These are two counters moving in parallel. They agree only if both started at the same value, and that holds only when the basket had no line for the code when the page opened.

The constructor already allows for a basket carried over from earlier pages. It shows the basket total straight away and sets IfInsertItem. So the carried-over case is expected, not exotic, and in that case the two counters start apart and stay apart.

A concrete case shows the harm. Say the basket holds a non-weighed item at 3 from an earlier visit, and the offer's MaxQty is 3. The list starts at 0. Each plus press checks ListQty + 1 against MaxQty, so three presses are accepted. The list reaches 3 and the basket reaches 6, twice the limit the server sent. Minus has the mirror problem. With a weighed line at 0.5 in the basket and the list at 0, the first minus clamps the list at 0 while the basket falls to 0.3. That line is not removed, because the code removes a line only when it hits exactly 0, or when the list is 0 and the basket is below zero. It takes two more presses, 0.1 and then -0.1, before the line goes.

There is also a quieter drift inside the plus handler on its own. After an accepted step, the list quantity is capped at 100, but the basket line still gets the full step. With MaxQty 150 and the list at 100, a press to 101 is accepted. The list is pulled back to 100 and the basket rises to 101.

I fix this at the source of truth rather than adding more compensating conditions. The basket line should not have its own step at all. It should take the list quantity after the handler has stepped and clamped it. For that to be correct from the first press, the list must start where the basket already is. So when LoadData builds each Item, it looks up the basket lines with that code and sets ListQty to their total.

Only the first row with a given code gets that starting quantity. The handlers find their item with FirstOrDefault on the code, so a later row with the same code could never be stepped anyway. Giving it the basket total too would show the quantity twice on screen.

The synchronisation goes into one private method shared by both handlers, because both need exactly the same result. The method finds every basket line for the item's code. If the list quantity is positive and no line exists, it adds one built from the list item. This is the same construction both handlers use today. If lines exist, the first one takes the list quantity and any further lines with the same code are removed. Keeping duplicates and setting each to the list quantity would double the total. Since the starting quantity is the sum of all the lines, folding them into one line keeps the total equal to what the list shows. If the list quantity is zero, every line for the code is removed. CanSubmit and IfInsertItem then follow the existing rule: an empty basket turns both off, and otherwise CanSubmit is set back on.

When the quantity stays positive, IfInsertItem is set true. For plus this matches today's end state after an accepted press. One difference: plus no longer clears IfInsertItem part way, so an exception in the middle leaves it as it was instead of false.

For minus, a press that leaves a positive quantity now also sets IfInsertItem true. The basket is non-empty in that case, so the flag matches what the constructor would set for such a basket.

The helper reassigns the basket's Items property after every change, including the plain quantity update. Today that reassignment happens only after an add or a remove, and it is there to refresh bindings. Running it on an update is probably harmless and makes the label's source consistent.

The 100 cap moves into the MaxQty check itself. The plus handler computes a step limit as the lower of MaxQty and 100, and refuses any step past it. The separate cap block then has nothing left to do, so it goes. Keeping the cap but syncing the basket after it would let a press on plus lower the quantity. For example, a basket line of 120 brought in from elsewhere, with MaxQty 150, would make plus compute 121 and then cap it to 100.

With the limit, MaxQty 150 and list 100 gives 101 > 100, so the press is refused and nothing changes. This is the same silent refusal the handler already uses for MaxQty. MaxQty values of 100 or less behave exactly as before: a weighed 0.8 with MaxQty 1 still goes to 1.0, and the next 0.2 is still refused.

Minus keeps its own stepping and clamping. It steps by 0.2 or 1 and clamps at 0. The clamp now decides removal directly, because the basket line takes the clamped value. Take the weighed 0.5 line from earlier. Under the new lines the list starts at 0.5, presses give 0.3, then 0.1, then a clamped 0, and the line is removed on that third press. The exact-equality worry in the old basket check goes away, because the basket never holds anything but a clamped list value.

The non-weighed example also changes. With a carried-over 3 and MaxQty 3, the list now opens at 3, plus is refused, and one minus leaves both list and basket at 2. A brand-new item behaves as before: the first plus on a non-weighed item adds a line of 1.

The _IFExcistItem field is no longer written by the handlers. I leave it in place rather than tidy it away. Comments that describe the old stepping are rewritten with the code they sit on. That covers the constructor note about the carried-over basket, the plus handler's summary, and the note on how each row's Item is built.

Tests should pin down several cases. An offer whose code already has basket lines opens at their total, and only the first row with that code gets it. Plus is refused at min(MaxQty, 100) for both weighed and non-weighed items. After any press, the basket line quantity equals the list quantity. Two pre-existing lines for one code are folded into one on the next press. Reaching zero removes every line for the code and, when the basket becomes empty, turns off CanSubmit and IfInsertItem.

@@ -94,7 +94,8 @@
             _ItemList.IfInsertItem = false;
             this.BindingContext = _ItemList;
             // A basket left non-empty from earlier pages makes the basket label show its total
-            // straight away and sets IfInsertItem.
+            // straight away and sets IfInsertItem. LoadData also starts each offer at the
+            // quantity its code already has in that basket.
             if (BasketHandler.Instance.CurrentBasket.Items.Count() > 0)
             {
                 _ItemList.IfInsertItem = true;
@@ -302,8 +303,19 @@
                          
 
 
-                            // Each row adds one Item, using the parsed prices and MaxQty and the
-                            // group flags as they stand after this row.
+                            // An item already in the basket from earlier pages starts at the
+                            // total of its basket lines, so the list shows what the basket holds
+                            // and the MaxQty check counts it. Only the first row with a code gets
+                            // it, matching the first-match rule of the plus and minus handlers.
+                            decimal _BasketQty = 0M;
+                            if (!_ItemList.Items.Any(i => i.Code == itemDetails.Itemcode))
+                            {
+                                _BasketQty = BasketHandler.Instance.CurrentBasket.Items.Where(b => b.Item.Code == itemDetails.Itemcode).Sum(b => b.Quantity);
+                            }
+
+                            // Each row adds one Item, using the parsed prices and MaxQty, the
+                            // basket quantity found above and the group flags as they stand after
+                            // this row.
                             _ItemList.Items.Add(new Item
                             {
                                 PromoID = itemDetails.Id,
@@ -337,6 +349,7 @@
                                 ifThirdExcist = ifThirdExcist,
                                 ifNotExict = ifNotExict,
                                 MaxQty = _ItemMaxQty,
+                                ListQty = _BasketQty,
                             });
 
                             // After the first item has been added, this flag stays false, so only
@@ -415,6 +428,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the basket agree with the list quantity of workitem. A positive quantity is
+        /// written into the first basket line with its code, or into a new line when there is
+        /// none; a quantity of 0 removes every line with the code. Only a removal touches
+        /// CanSubmit.
+        /// </summary>
+        private void SyncBasketWithList(Item workitem)
+        {
+            var _lines = BasketHandler.Instance.CurrentBasket.Items.Where(a => a.Item.Code == workitem.Code).ToList();
+
+            if (workitem.ListQty > 0M)
+            {
+                if (_lines.Count == 0)
+                {
+                    _Basketitem = new BasketItem();
+                    _Basketitem.Item = workitem;
+                    _Basketitem.Quantity = workitem.ListQty;
+                    BasketHandler.Instance.CurrentBasket.Items.Add(_Basketitem);
+                }
+                else
+                {
+                    // The list started from the total of all lines with this code, so they are
+                    // folded into the first one instead of each taking the list quantity.
+                    _lines[0].Quantity = workitem.ListQty;
+                    foreach (BasketItem _extraLine in _lines.Skip(1))
+                    {
+                        BasketHandler.Instance.CurrentBasket.Items.Remove(_extraLine);
+                    }
+                }
+                BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;
+                _ItemList.IfInsertItem = true;
+                return;
+            }
+
+            if (_lines.Count == 0)
+            {
+                return;
+            }
+
+            foreach (BasketItem _line in _lines)
+            {
+                BasketHandler.Instance.CurrentBasket.Items.Remove(_line);
+            }
+            BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;
+
+            // An emptied basket turns off CanSubmit and IfInsertItem; otherwise CanSubmit is set
+            // back on.
+            if (BasketHandler.Instance.CurrentBasket.Items.Count == 0)
+            {
+                BasketHandler.Instance.CurrentBasket.CanSubmit = false;
+                _ItemList.IfInsertItem = false;
+            }
+            else
+            {
+                BasketHandler.Instance.CurrentBasket.CanSubmit = true;
+            }
+        }
+
         private async void ButtonMinusClicked(object sender, EventArgs e)
         {
             try
@@ -445,75 +516,10 @@
 
                 _ItemsForPlusAndMinus.ListQty = workitem.ListQty;
 
-                _IFExcistItem = false;
-
-                bool _ifQuantityIsZero = false;
-
-                // Every basket line with this code is reduced by the same step. For a weighed item
-                // with list and basket both at 1.0, one press leaves both at 0.8.
-                foreach (BasketItem basketItem in BasketHandler.Instance.CurrentBasket.Items)
-                {
-                    if (basketItem.Item.Code == workitem.Code)
-                    {
-                        if (_ItemsForPlusAndMinus.IFWeight)
-                        {
-                            basketItem.Quantity = basketItem.Quantity - 0.2M;
-                        }
-                        else
-                        {
-                            basketItem.Quantity = basketItem.Quantity - 1M;
-                        }
-
-                        // The basket check is exact equality. A weighed line that drifts below
-                        // zero without hitting 0 stays unless the list quantity reached 0; a line
-                        // still above zero is only reduced, whatever the list quantity.
-                        if (basketItem.Quantity == 0)
-                        {
-                            _ifQuantityIsZero = true;
-                        }
-                        if (workitem.ListQty == 0 && basketItem.Quantity < 0)
-                        {
-                            _ifQuantityIsZero = true;
-                        }
-                        _IFExcistItem = true;
-                    }
-                }
-
-                // Only the first basket line with this code is removed.
-                if (_ifQuantityIsZero)
-                {
-                    _Basketitem = new BasketItem();
-                    _Basketitem.Item = _ItemsForPlusAndMinus;
-                    var _lineToRemove = BasketHandler.Instance.CurrentBasket.Items.Where(a => a.Item.Code == _ItemsForPlusAndMinus.Code).FirstOrDefault();
-                    BasketHandler.Instance.CurrentBasket.Items.Remove(_lineToRemove);
-                    BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;
-
-                    // An emptied basket turns off CanSubmit and IfInsertItem; otherwise CanSubmit
-                    // is set back on.
-                    if (BasketHandler.Instance.CurrentBasket.Items.Count == 0)
-                    {
-                        BasketHandler.Instance.CurrentBasket.CanSubmit = false;
-                        _ItemList.IfInsertItem = false;
-                    }
-                    else
-                    {
-                        BasketHandler.Instance.CurrentBasket.CanSubmit = true;
-                    }
-
-
-                }
-
-
-                // If no basket line existed, one is created with the clamped list quantity, but
-                // not when minus has left it at 0.
-                if (!_IFExcistItem && _ItemsForPlusAndMinus.ListQty > 0)
-                {
-                    _Basketitem = new BasketItem();
-                    _Basketitem.Item = _ItemsForPlusAndMinus;
-                    _Basketitem.Quantity = _ItemsForPlusAndMinus.ListQty;
-                    BasketHandler.Instance.CurrentBasket.Items.Add(_Basketitem);
-                    BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;   
-                }
+                // The basket takes the clamped list quantity itself rather than a step of its
+                // own, and its lines for this code are removed once the list reaches 0. For a
+                // weighed item at 1.0, one press leaves list and basket both at 0.8.
+                SyncBasketWithList(_ItemsForPlusAndMinus);
 
                 // The label is refreshed from the basket's TotalHeader after every handled press.
                 ShowBasketItems.Text = BasketHandler.Instance.CurrentBasket.TotalHeader;
@@ -525,7 +531,8 @@
           
         }
         /// <summary>
-        /// Mirrors the minus handler, but it refuses any step that would pass the item's MaxQty.
+        /// Mirrors the minus handler, but it refuses any step that would pass the item's MaxQty
+        /// or 100, whichever is lower.
         /// </summary>
         private async void ButtonPlusClicked(object sender, EventArgs e)
         {
@@ -540,11 +547,15 @@
                 // is shown.
                 bool ifGotoNext = true;
 
+                // MaxQty values above 100 are held to 100, so a refused step leaves list and
+                // basket alike untouched instead of capping the list behind the basket's back.
+                decimal _StepLimit = Math.Min(_ItemsForPlusAndMinus.MaxQty, 100M);
+
                 // With MaxQty 1, a weighed 0.8 may go to 1.0, since that is not above 1, but a
                 // further 0.2 is refused. A non-weighed 3 with MaxQty 3 cannot go up.
                 if (_ItemsForPlusAndMinus.IFWeight)
                 {
-                    if (workitem.ListQty + 0.2M <= _ItemsForPlusAndMinus.MaxQty)
+                    if (workitem.ListQty + 0.2M <= _StepLimit)
                     {
                         workitem.ListQty = workitem.ListQty + 0.2M;
                     }
@@ -556,7 +567,7 @@
                 }
                 else
                 {
-                    if (workitem.ListQty + 1M <= _ItemsForPlusAndMinus.MaxQty)
+                    if (workitem.ListQty + 1M <= _StepLimit)
                     {
                         workitem.ListQty = workitem.ListQty + 1M;
                     }
@@ -571,51 +582,11 @@
 
                 if (ifGotoNext)
                 {
-                    // MaxQty values above 100 are still capped at 100 here. The cap applies only
-                    // to the list quantity, and the basket line below still gets the full step.
-                    if (workitem.ListQty > 100M)
-                    {
-                        workitem.ListQty = 100M;
-                    }
-
                     _ItemsForPlusAndMinus.ListQty = workitem.ListQty;
 
-                    // IfInsertItem is cleared during the basket update and set true at the end.
-                    // After an accepted press it is true, and an exception in between leaves it
-                    // false.
-                    _ItemList.IfInsertItem = false;
-
-                    _IFExcistItem = false;
-
-                    foreach (BasketItem basketItem in BasketHandler.Instance.CurrentBasket.Items)
-                    {
-                        if (basketItem.Item.Code == workitem.Code)
-                        {
-                            if (_ItemsForPlusAndMinus.IFWeight)
-                            {
-                                basketItem.Quantity = basketItem.Quantity + 0.2M;
-                            }
-                            else
-                            {
-                                basketItem.Quantity = basketItem.Quantity + 1M;
-                            }
-
-                            _IFExcistItem = true;
-                        }
-                    }
-
-                    // A new basket line starts from the stepped list quantity, so the first press
-                    // on a non-weighed item adds a line with quantity 1.
-                    if (!_IFExcistItem)
-                    {
-                        _Basketitem = new BasketItem();
-                        _Basketitem.Item = _ItemsForPlusAndMinus;
-                        _Basketitem.Quantity = _ItemsForPlusAndMinus.ListQty;
-                        BasketHandler.Instance.CurrentBasket.Items.Add(_Basketitem);
-                        BasketHandler.Instance.CurrentBasket.Items = BasketHandler.Instance.CurrentBasket.Items;   
-                    }
-
-                    _ItemList.IfInsertItem = true;
+                    // The basket line takes the stepped list quantity, so the first press on a
+                    // non-weighed item adds a line with quantity 1, and IfInsertItem ends up true.
+                    SyncBasketWithList(_ItemsForPlusAndMinus);
 
                     ShowBasketItems.Text = BasketHandler.Instance.CurrentBasket.TotalHeader;
                 }
